The host service breaks when the local server or the audio helper sends back JSON that is unexpected or broken. A config reply without a true/false `trackpadReady`, or a reply that is not JSON at all, escapes the start-up poll and leaves the child server running. A stop request that gets an empty or non-JSON reply fails without killing the child. Device enumeration crashes on odd entries, and can stall if the helper writes a lot to stderr. Bad replies should count as "not ready" or fail cleanly with a readable error.

The service talks to two things whose output it trusts completely. One is the node child, reached through `Get` and `Post`. The other is the native helper that `Devices` runs with `--audio-devices`. Each reply goes straight into `JsonDocument.Parse`, and the code then reads properties with `GetProperty`, `GetBoolean`, `GetUInt32` and `GetString`. Each of those throws its own exception type when the shape is wrong: `JsonException` for text that is not JSON, `KeyNotFoundException` for a missing property, and `InvalidOperationException` for a value of the wrong kind. None of these is `IOException`, `HttpRequestException` or `TaskCanceledException`, so none is handled anywhere in this class.

The readiness loop in `Start` shows the problem most clearly. Its comment already says that a missing `trackpadReady` throws and is not caught. The try block only swallows `HttpRequestException` and `TaskCanceledException`. Take a config reply of `{"trackpadReady":"yes"}`, or `{}` from a server that is still coming up, or an HTML error page from something else answering on the port. The exception leaves `Start` right away. Both the cancellation path and the timeout path call `Stop()` before they throw. This path does not, so the child keeps running on its port and the client stays alive. The next `Start` does call `Stop` first, but in the meantime the user sees a raw parse or key exception instead of the Chinese messages the rest of the method uses.

In the loop, I want a reply that cannot be read to cost one poll, like a refused connection does. The config check becomes: the root is an object, it has `trackpadReady`, and that value's kind is `JsonValueKind.True`. Any other shape is "not ready yet". If the server never gets there, the 40-poll budget runs out and the existing `Stop` plus "服务未能就绪" path takes over, so the child is cleaned up. For text that is not JSON at all, I don't add `JsonException` to the catch list. Instead `Get` itself reports an unreadable reply as an `IOException`, and the loop also swallows `IOException` alongside the other two. None of the throws inside the loop that must escape sit inside that try block: the start failure, the cancellation and the delay are all outside it. So catching `IOException` there cannot hide a real start failure.

Why convert in `Get` and not just catch `JsonException` at each call site? Callers elsewhere in the program call `Get` directly. One example is the pairing device list, which reads `/api/pairing/devices`. Those callers are better served by the same exception family that `Post` already uses for a failed request. It also makes the three failure modes of a service call look alike: transport errors, timeouts, and `IOException` for "the server answered with something unusable". The message names the path, so a log line or dialog shows which endpoint misbehaved. This is the one difference a caller of `Get` will notice. A non-JSON or empty body now raises `IOException` where it used to raise `JsonException`. A well-formed reply still comes back as the same cloned root element.

`Post` has the same weakness, and it has a worse consequence. The body is parsed before the status is checked, so a 502 with an HTML page, or an error with an empty body, throws `JsonException` before the status code is ever looked at. A JSON error body whose root is an array makes `TryGetProperty` throw `InvalidOperationException`. An `error` that is a number makes `GetString` throw as well. I'll read the text first. On a failed status, I try to parse it only to borrow a string `error` from an object root. In every other case I fall back to the existing "请求失败" text. Valid error replies with a string `error` keep giving exactly the same message. The one small shift: an `error` that is an empty string or null now yields "请求失败" instead of an empty or default exception message, which is clearly what that fallback exists for.

The successful side of `Post` matters because of `Stop`. `Stop` posts to `/api/host/stop` and then waits up to 8 seconds for exit. Its catch filter lists `HttpRequestException`, `TaskCanceledException`, `TimeoutException` and `IOException`, but not `JsonException`. A server that acknowledges the stop with an empty 200, which is quite plausible for a process about to exit, makes `JsonDocument.Parse("")` throw. That skips both the wait and the kill. The `finally` still disposes the `Process` object, so the child is left running with nothing tracking it.

With the change, a successful reply with a blank body returns `default`, an element whose kind is `Undefined`. `Stop` then goes on to `WaitForExitAsync` as intended, and kills the child after the timeout if needed. A successful reply that is non-blank but not JSON goes through the same helper as `Get`. That helper turns it into an `IOException`, which the `Stop` filter already catches, so the child gets killed. So `Stop` itself needs no new lines.

I'll keep the parsing conversion in one small private static helper shared by `Get` and `Post`. It catches `JsonException` and throws an `IOException` carrying the path. I don't want to scatter the try/catch into each method. `JsonDocument.Parse` on an empty string already throws `JsonException`, so the helper doesn't need its own blank check. `Get` treats a blank body as unreadable, which is correct there, because every endpoint it serves is supposed to return a document.

In `Devices`, the parse at the end has three fragile points. Output that is not JSON, for example when a driver prints a warning to stdout, throws `JsonException`. A root that is an object instead of an array makes `EnumerateArray` throw `InvalidOperationException`. A single entry without `index` or `name`, or with a negative or fractional index, throws `KeyNotFoundException`, `InvalidOperationException` or `FormatException` and loses the whole list. I'll turn the first two into an `IOException` with a readable message that fits the existing timeout text. Bad entries will be skipped rather than failing everything. An entry qualifies only if it is an object, has a numeric `index` that `TryGetUInt32` accepts, and has a string `name` that is not blank. The formatting of valid entries does not change: `{"index":2,"name":"Speakers"}` still becomes "2: Speakers". A list of that entry plus `{"index":-1,"name":"X"}` used to throw on the second entry and now returns just "2: Speakers". A blank name used to produce "2: " and is now left out, since it cannot be chosen meaningfully.

The non-zero exit branch uses stderr as the message. When the helper crashes without writing anything, that gives an `IOException` with an empty message. I'll fall back to a message that includes the exit code when stderr is blank or whitespace, and otherwise pass stderr through unchanged.

There is also a stall in the same method. Both pipes are redirected, but stderr is only read after stdout reaches its end. A helper that writes more diagnostics than the stderr pipe buffer holds blocks on that write, never closes stdout, and the five-second wait reports a timeout. The real problem is just noisy output. Starting `StandardError.ReadToEndAsync()` right after launch, and awaiting that task in the exit branch, removes the stall. On the timeout path the process is killed, so the pending read finishes on its own, and nothing waits on it.

A test should pin down the readiness behaviour against a stub server. A config of `{}` or `{"trackpadReady":"yes"}` on every poll should end in the "服务未能就绪" `IOException` with `Running` false afterwards, not a `KeyNotFoundException` or `InvalidOperationException` with a live child. For `Post`, a 500 with an HTML body should throw `IOException` "请求失败". A 400 with `{"error":"x"}` should still throw "x". An empty 200 should return an element of kind `Undefined`. For `Get`, a 200 with plain text should throw `IOException`.

For `Devices`, the parsing rules are easiest to cover with a fake helper. An array with one valid and one malformed entry should return one string. Output of `{}` should throw `IOException`. A non-zero exit with empty stderr should give a message that includes the exit code.

@@ -122,10 +122,12 @@
             try {
                 await Get("/api/host/status");
                 var config = await Get("/api/config");
-                // Ready only once both endpoints answer and the config's trackpadReady is true; a
-                // missing property throws and is not caught here.
-                if (config.GetProperty("trackpadReady").GetBoolean()) return;
-            } catch (HttpRequestException) {} catch (TaskCanceledException) {}
+                // Ready only once both endpoints answer and the config's trackpadReady is true. A
+                // reply that is not an object, lacks the property or holds anything but true counts
+                // as not ready yet, and an unreadable reply surfaces from Get as an IOException, so
+                // either one just costs a poll instead of escaping with the child still running.
+                if (config.ValueKind == JsonValueKind.Object && config.TryGetProperty("trackpadReady", out var ready) && ready.ValueKind == JsonValueKind.True) return;
+            } catch (HttpRequestException) {} catch (TaskCanceledException) {} catch (IOException) {}
             try { await Task.Delay(250, cancellation); } catch (OperationCanceledException) { await Stop(); throw; }
         }
         await Stop();
@@ -133,18 +135,38 @@
     }
 
     public async Task<JsonElement> Get(string path) {
-        using var doc = JsonDocument.Parse(await client!.GetStringAsync(path));
+        // An empty or non-JSON body throws IOException rather than JsonException.
+        using var doc = ParseReply(await client!.GetStringAsync(path), path);
         // Cloned because the document is disposed when the method returns.
         return doc.RootElement.Clone();
     }
     public async Task<JsonElement> Post(string path, object body) {
         using var response = await client!.PostAsync(path, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
-        // The body is parsed before the status check, so an error reply must still be JSON to
-        // yield its error text.
-        using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        if (!response.IsSuccessStatusCode)
-            throw new IOException(doc.RootElement.TryGetProperty("error", out var error) ? error.GetString() : "请求失败");
+        string text = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode) {
+            // An error reply only lends its text when it is a JSON object with a string error;
+            // an empty, HTML or otherwise odd body falls back to the generic message.
+            string? message = null;
+            try {
+                using var failure = JsonDocument.Parse(text);
+                if (failure.RootElement.ValueKind == JsonValueKind.Object && failure.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String)
+                    message = error.GetString();
+            } catch (JsonException) { }
+            throw new IOException(string.IsNullOrEmpty(message) ? "请求失败" : message);
+        }
+        // A successful reply with no body, as a stop request may get while the server shuts
+        // down, yields an Undefined element instead of failing, so Stop still waits for exit.
+        if (string.IsNullOrWhiteSpace(text)) return default;
+        using var doc = ParseReply(text, path);
         return doc.RootElement.Clone();
+    }
+    /// <summary>
+    /// Parses a service reply, reporting text that is not JSON as an IOException naming the path,
+    /// so callers and Stop's filter see the same exception family as a failed request.
+    /// </summary>
+    private static JsonDocument ParseReply(string text, string path) {
+        try { return JsonDocument.Parse(text); }
+        catch (JsonException) { throw new IOException($"服务对 {path} 返回了无法解析的数据。"); }
     }
     public async Task Stop() {
         // Detached first so a concurrent caller or the poll loop no longer sees this child.
@@ -172,6 +194,9 @@
         using var process = Process.Start(new ProcessStartInfo(Path.Combine(root, "windows", "NativeInput.exe"), "--audio-devices") {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true
         })!;
+        // Stderr is drained alongside stdout so a helper that writes a lot of diagnostics cannot
+        // fill that pipe and stall before stdout ends.
+        var errorTask = process.StandardError.ReadToEndAsync();
         string json;
         try {
             // Each step gets 5 seconds; a hang kills the helper and reports a timeout.
@@ -181,11 +206,26 @@
             if (!process.HasExited) process.Kill();
             throw new IOException("音频设备枚举超时，请检查驱动后重试");
         }
-        // A non-zero exit uses the helper's stderr as the error message.
-        if (process.ExitCode != 0) throw new IOException(await process.StandardError.ReadToEndAsync());
-        using var doc = JsonDocument.Parse(json);
-        // An entry with index 2 and name Speakers becomes "2: Speakers".
-        return doc.RootElement.EnumerateArray().Select(e => $"{e.GetProperty("index").GetUInt32()}: {e.GetProperty("name").GetString()}").ToArray();
+        // A non-zero exit uses the helper's stderr as the error message, or the exit code when
+        // the helper wrote nothing there.
+        if (process.ExitCode != 0) {
+            string detail = await errorTask;
+            throw new IOException(string.IsNullOrWhiteSpace(detail) ? $"音频设备枚举失败（退出代码 {process.ExitCode}）" : detail);
+        }
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(json); }
+        catch (JsonException) { throw new IOException("音频设备列表无法解析，请检查驱动后重试"); }
+        using (doc) {
+            if (doc.RootElement.ValueKind != JsonValueKind.Array) throw new IOException("音频设备列表无法解析，请检查驱动后重试");
+            // Entries that are not objects, or lack a whole non-negative index or a non-blank name,
+            // are skipped instead of failing the list; an entry with index 2 and name Speakers
+            // becomes "2: Speakers".
+            return doc.RootElement.EnumerateArray()
+                .Where(e => e.ValueKind == JsonValueKind.Object
+                    && e.TryGetProperty("index", out var index) && index.ValueKind == JsonValueKind.Number && index.TryGetUInt32(out _)
+                    && e.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(name.GetString()))
+                .Select(e => $"{e.GetProperty("index").GetUInt32()}: {e.GetProperty("name").GetString()}").ToArray();
+        }
     }
     private void Log(string? text) {
         // Null data marks the end of a redirected stream and is skipped.
